The templates screen has a search box and a producer scope filter, but no way to drop both in one step. To see every customization again, the user has to empty the text, pick "all scopes" and run a search. The search text also raises no change notification, so commands that depend on it, such as the 200-character search limit, do not re-check themselves while the user types. I want a single "clear filters" action on the screen. It should be available only when a filter is active, go through the same unsaved-edits prompt as other actions, and leave the customizations list unfiltered.

The screen keeps two filters. `Search` is an automatic property with a plain getter and setter. `Scope` is backed by `_scope` and only accepts one of the entries in `Scopes`. Apart from the length check in `CanSearch`, both are read only when something loads customizations: `RequestSearchAsync`, `RefreshAsync`, `LoadTabAsync` and the paging command each pass `Scope.Kind` and `Search` to `Workspace.LoadCustomizationsAsync`. The comment on `Scope` says as much: changing the scope does not reload anything by itself. The view never gets a way to undo both filters together. Today it takes three gestures: empty the box, pick the first scope, and run a search.

A second gap is closely tied to this. `Search {get;set;}` never calls `Notify`, so `SearchCommand` does not re-run `CanSearch` as the text changes. If someone types a 201-character string, the search button stays enabled until some unrelated notification happens. A clear action that is enabled only while a filter is active would have the same problem, because nothing would tell it that the user just typed into an empty box. Both the new command and the existing one need the search text to raise change notifications.

I give `Search` a backing field, `_search`, initialised to `string.Empty`. The setter coalesces null to an empty string, returns early when the value is unchanged, and otherwise stores the value and calls `Notify`. The coalescing matters because `CanSearch` and the new `HasFilters` both read `Search.Length`, and a null would throw there. The constructor's existing `Search=string.Empty` stays. It now hits the early return, so it costs nothing. Even if it reached `Notify`, the `?.` on every command and on `PropertyChanged` would make that harmless before the commands exist.

`HasFilters` is a public computed property: true when `Search.Length>0` or `Scope.Kind!=null`. The first entry in `Scopes` has a null kind and stands for all scopes, so a non-null kind means a real restriction. I count a whitespace-only search as a filter on purpose. That string really does reach `LoadCustomizationsAsync`, and saying otherwise would hide a filter that is in effect. Because `Notify` raises a change for every property at once, the view picks up `HasFilters` without any extra wiring, for example to show a clear button.

The command itself is `ClearFiltersCommand`, an `AsyncRelayCommand` in the style of `SearchCommand`. Its execute delegate is `RequestClearFiltersAsync`, which sends `ClearFiltersAsync` through `RequestAsync`. That is how the action gets the dirty-edit gate for free. If the local text or the binding draft is dirty, the clear is parked as `_pending` and runs only when `DiscardAsync` fires. The paging commands deliberately skip `RequestAsync`, but clearing can reload the list under an open binding, so I want the same behaviour as a search.

`ClearFiltersAsync` writes `_search` and `_scope` directly instead of going through the setters. The `Scope` setter refuses changes unless `CanInteract`. By the time a parked action runs from `DiscardAsync`, `_pending` is already cleared, so `CanInteract` should hold. Still, writing the fields keeps the reset unconditional and avoids two notifications in a row. One `Notify` follows so that the text box and scope picker snap back at once, before the reload starts.

The harder question is when to reload. Calling `LoadCustomizationsAsync` only on the customizations tab looks natural, but it would leave stale rows behind. `LoadTabAsync` loads customizations only when `Workspace.CustomizationsLoaded` is false. If the user filtered by scope on the customizations tab, moved to defaults and cleared there, returning to customizations would show the old, filtered collection with an empty filter bar. The published tab also reads `Workspace.Customizations` through `Rows`. So I reload when the customizations tab is shown or when customizations are already loaded. If they were never loaded, the first visit will load them with the cleared filters anyway.

I do not close the binding or clear `ActionError`. `RequestSearchAsync` does neither, and clearing filters is a search with no filters. Matching it keeps the two actions consistent. `RefreshAsync` takes the heavier path of closing the binding, but that is a refresh of the whole tab, not a filter change.

`CanClearFilters` returns `CanInteract&&HasFilters&&!Workspace.IsCustomizationsLoading`. The loading check mirrors `CanSearch`, so two overlapping customization loads cannot race each other. `HasFilters` keeps the button disabled when there is nothing to clear. `CanInteract` already covers the discard prompt and the rules flow.

`Notify` is the single place that re-evaluates command state, so it gains `ClearFiltersCommand?.RaiseCanExecuteChanged()`. Its summary still holds: every command except Keep is refreshed. The comment on `Scope` does need mending. It lists search, refresh and customization load as the only points where the scope takes effect, and clearing now resets the scope and may reload. I add that clause. The summary on `CanSearch` about the 200-character limit stays true and now actually tracks typing.

Take a first example. The user is on the customizations tab with `Search` set to "invoice" and the scope set to GroupRule. Today there is no single action. After the change, `HasFilters` is true and the button is enabled. Clicking it with no dirty edits sets `Search` to "" and the scope to the all-scopes entry. It then calls `LoadCustomizationsAsync(null,"",false)` and notifies, after which `HasFilters` is false and the button disables itself.

A second example: the local text is dirty, the scope is ScheduledJob, and the user is on the local tab with customizations already loaded. Today, picking all scopes changes nothing in the list until the next search. With the change, the click goes through `RequestAsync`, sees `IsDirty`, and parks the action, so the discard prompt shows. Keep drops it and the filters stay. Discard reverts the drafts, then runs the clear, which resets both fields and reloads customizations because `CustomizationsLoaded` is true.

Tests should pin several things. Setting `Search` raises `PropertyChanged` and flips `SearchCommand.CanExecute` once the text passes 200 characters. Setting `Search` to null reads back as an empty string. `ClearFiltersCommand` is disabled with no filters, enabled with only a scope or only a search, and disabled while customizations load. On the customizations tab, a clear calls the workspace with a null kind and an empty search. On the defaults tab with customizations never loaded, it resets the fields without calling the workspace. With a dirty local text, the clear is parked, runs after discard and is dropped by keep. An authorization change while a clear is parked discards it through the existing `Changed` path.

@@ -20,7 +20,7 @@
 using Cyrilia.WhatsApp.Desktop.Presentation.Automation;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 using Cyrilia.WhatsApp.Provider.Abstractions;
-namespace Cyrilia.WhatsApp.Desktop.Presentation.Templates { public sealed class TemplatesPresentationModel:INotifyPropertyChanged,IDisposable { private bool _attached; private long _authorizationVersion; private Func<Task> _pending; private TemplatesTab _tab; private TemplateCatalogRow _selectedRow; private ContextBindingSession _binding; private int _saveVersion; private readonly Dictionary<TemplateProducerKind,TemplateBindingEditorViewModel> _editors; private TemplateScopeChoice _scope;
+namespace Cyrilia.WhatsApp.Desktop.Presentation.Templates { public sealed class TemplatesPresentationModel:INotifyPropertyChanged,IDisposable { private bool _attached; private long _authorizationVersion; private Func<Task> _pending; private TemplatesTab _tab; private TemplateCatalogRow _selectedRow; private ContextBindingSession _binding; private int _saveVersion; private readonly Dictionary<TemplateProducerKind,TemplateBindingEditorViewModel> _editors; private TemplateScopeChoice _scope; private string _search=string.Empty;
 /// <summary>
 /// The local session receives RequestAsync and a CanInteract predicate, so its own actions go
 /// through the same dirty-edit gate as the tabs.
@@ -30,6 +30,7 @@
 // The first scope has a null kind and stands for all scopes, and it is the initial selection.
 Scopes=new[]{new TemplateScopeChoice(null,TemplatesText.AllScopes),CreateScope(TemplateProducerKind.AccountOperation),CreateScope(TemplateProducerKind.GroupRule),CreateScope(TemplateProducerKind.ScheduledJob),CreateScope(TemplateProducerKind.AutoReplyCommand),CreateScope(TemplateProducerKind.DailyEntryRule)};_scope=Scopes[0];
 RefreshCommand=new(RequestRefreshAsync,CanRefresh);MorePublishedCommand=new(LoadMorePublishedAsync,CanLoadMorePublished);MoreCustomizationsCommand=new(LoadMoreCustomizationsAsync,CanLoadMoreCustomizations);SearchCommand=new(RequestSearchAsync,CanSearch);NewLocalCommand=new(RequestNewLocalAsync,CanNewLocal);
+ClearFiltersCommand=new(RequestClearFiltersAsync,CanClearFilters);
 OpenRowCommand=new(OpenRow,CanOpenRow);CloseBindingCommand=new(RequestCloseBindingAsync,CanCloseBinding);UsePublicationCommand=new(UsePublicationAsync,CanUsePublication);KeepCommand=new(Keep);DiscardCommand=new(DiscardAsync,CanDiscard);}
 public TemplatesViewModel Model {get;}
 public TemplatesViewModel Templates=>Model;
@@ -67,10 +68,18 @@
 /// An action error takes precedence over the load error of the current tab.
 /// </summary>
 public string? ActionError {get;private set;} public string? Error => ActionError ?? (IsDefaults?Workspace.DefaultsError:IsPublished?Workspace.PublishedError:IsCustomizations?Workspace.CustomizationsError:Model.ErrorMessage);
-public string Search {get;set;}
+/// <summary>
+/// A null text is stored as an empty string. A changed text notifies, so the search and clear
+/// commands re-check their state while the user types.
+/// </summary>
+public string Search {get=>_search;set {var text=value??string.Empty;if(text==_search)return;_search=text;Notify();}}
+/// <summary>
+/// True while a search text is entered or a scope other than all scopes is chosen.
+/// </summary>
+public bool HasFilters=>Search.Length>0||Scope.Kind!=null;
 /// <summary>
 /// A changed scope does not reload by itself. It only takes effect on the next search, refresh or
-/// customization load, which read Scope.Kind.
+/// customization load, which read Scope.Kind, or when clearing the filters resets it to all scopes.
 /// </summary>
 public TemplateScopeChoice Scope {get=>_scope;set {if(value!=null&&Scopes.Contains(value)&&CanInteract){_scope=value;Notify();}}} public TemplateCatalogRow? SelectedRow=>_selectedRow;
 /// <summary>
@@ -85,6 +94,7 @@
 public AsyncRelayCommand MorePublishedCommand {get;}
 public AsyncRelayCommand MoreCustomizationsCommand {get;}
 public AsyncRelayCommand SearchCommand {get;}
+public AsyncRelayCommand ClearFiltersCommand {get;}
 
 public AsyncRelayCommand NewLocalCommand {get;}
 public RelayCommand OpenRowCommand {get;}
@@ -168,7 +178,7 @@
 /// A null property name tells bindings that all properties changed. Every command except Keep then
 /// re-evaluates its can-execute state.
 /// </summary>
-void Notify(){PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(null));RefreshCommand?.RaiseCanExecuteChanged();MorePublishedCommand?.RaiseCanExecuteChanged();MoreCustomizationsCommand?.RaiseCanExecuteChanged();SearchCommand?.RaiseCanExecuteChanged();NewLocalCommand?.RaiseCanExecuteChanged();OpenRowCommand?.RaiseCanExecuteChanged();CloseBindingCommand?.RaiseCanExecuteChanged();UsePublicationCommand?.RaiseCanExecuteChanged();DiscardCommand?.RaiseCanExecuteChanged();}
+void Notify(){PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(null));RefreshCommand?.RaiseCanExecuteChanged();MorePublishedCommand?.RaiseCanExecuteChanged();MoreCustomizationsCommand?.RaiseCanExecuteChanged();SearchCommand?.RaiseCanExecuteChanged();ClearFiltersCommand?.RaiseCanExecuteChanged();NewLocalCommand?.RaiseCanExecuteChanged();OpenRowCommand?.RaiseCanExecuteChanged();CloseBindingCommand?.RaiseCanExecuteChanged();UsePublicationCommand?.RaiseCanExecuteChanged();DiscardCommand?.RaiseCanExecuteChanged();}
 /// <summary>
 /// The binding is disposed without Reset, unlike CloseBindingAsync.
 /// </summary>
@@ -189,6 +199,21 @@
 /// Searches are limited to 200 characters and are blocked while customizations are loading.
 /// </summary>
 bool CanSearch()=>CanInteract&&Search.Length<=200&&!Workspace.IsCustomizationsLoading;
+/// <summary>
+/// Clearing goes through RequestAsync, so unsaved edits park it like a search.
+/// </summary>
+Task RequestClearFiltersAsync()=>RequestAsync(ClearFiltersAsync);
+/// <summary>
+/// The search text and scope are reset together and notified before any reload. Customizations are
+/// reloaded when their tab is shown or when they were already loaded under the old filters, so the
+/// list keeps no rows from a filter that no longer applies. If they were never loaded, the next
+/// visit loads them unfiltered. As with a search, the open binding stays open.
+/// </summary>
+async Task ClearFiltersAsync(){_search=string.Empty;_scope=Scopes[0];Notify();if(IsCustomizations||Workspace.CustomizationsLoaded)await Workspace.LoadCustomizationsAsync(Scope.Kind,Search,false);Notify();}
+/// <summary>
+/// Clearing needs an active filter and, like a search, is blocked while customizations are loading.
+/// </summary>
+bool CanClearFilters()=>CanInteract&&HasFilters&&!Workspace.IsCustomizationsLoading;
 Task RequestNewLocalAsync()=>RequestAsync(Local.BeginNewAsync);
 bool CanNewLocal()=>CanInteract&&IsLocal&&!Model.IsBusy;
 void OpenRow(object value){if(value is TemplateCatalogRow row)_=OpenRowAsync(row);}
